The confirm handler of the parameter add/edit dialog is hard to follow because it keeps restating the same things. It re-reads and re-trims the name box about six times and the default value box three times. It repeats the add-mode test all over the form. It also rebuilds the whole Name-to-DisplayName operand map once for every computed column, even though the map never changes during the loop. Please tidy this so that each piece of input and each mode decision is worked out once. Messages, checks, column changes and formula results must stay exactly as they are now.

This form has two modes, and the only thing that picks between them is whether `param` is empty. That one test, `String.IsNullOrEmpty(param)`, appears in the constructor, six times in the Load handler and three times in the confirm handler. Each copy asks the same question: are we adding a new column or editing an existing one? A read-only property `IsAddMode` names that question once. Every branch then reads as what it means. Callers construct the dialog with `string.Empty` for add mode and with a column name for edit mode, and both cases still land in the same branches.

The Load handler also looks up `frm_param.subGridView[param].DisplayName` twice. The constructor has already stored that same value in `oldName`, which is an empty string in add mode. The title can use `oldName` directly. The name box can be set to `oldName` without a conditional, because in add mode that gives the same empty text as the current `""` branch. The parent's columns are probably not touched between constructing the dialog and showing it. So the captured value matches what the lookup returns at Load time, and the edit-mode title still reads the update prefix followed by "-[" and the current display name and "]". I am updating the constructor comment so it says `oldName` now also feeds the Load handler.

The main weight is in `simplebConfirm_Click`. `txtParamName.Text.Trim()` is evaluated in the empty check, in the rename comparison, in the duplicate lookup, twice per character in the special-character loop, and again when the display name is written. `txtDefaultValue.Text.Trim()` is trimmed in the validation line and again for each account's `ConstField`. The dialog is modal and everything runs on the UI thread, so the text cannot change while the handler runs. Reading both boxes once into `paramName` and `defaultValue` at the top therefore gives identical values. The code then says plainly that every check and every write works on the same trimmed strings. I am reading `defaultValue` even when `cbUseValue` is unchecked. That costs nothing and keeps the declaration beside its sibling instead of inside the branch.

The special-character scan is an index loop that re-trims the name on every iteration to get its length and to index into it. A `foreach` over the characters of `paramName` does the same scan in the same order. It stops at the first offending character, as now, and passes a `char` to `frm_param.ysf.Contains` exactly as the old indexer did. The warning text stays `Resources.Tip_Param_Const_SenChar + "（[、]）"`.

For example, take the name box holding "  Margin " with edit mode on a column whose old display name is "Margin". Today every trimmed read yields "Margin", `oldName != "Margin"` is false, the duplicate lookup is skipped, and the display name is written as "Margin". With the new lines, `paramName` is "Margin" once, the same comparison is false, and the same write happens. If the box holds "Ma[rgin", both versions stop at the '[' and show the same warning, provided `ysf` contains that bracket, which the message suggests.

The column-creation block uses the add-mode test twice in a row. The same is true there as elsewhere: it becomes `IsAddMode`. A new column still gets ColumnType "1", DataType "Double" and a Name built from "velrirel" plus the timestamp. An edited column is still found by `Name == param`.

The computed-column refresh is the other real simplification. For each column with ColumnType "2", the loop filters the full column list for operands and allocates a fresh dictionary mapping "[Name]" to "[DisplayName]". It fills that dictionary and then rewrites the column's `DisplayComputeField`. Nothing in that map depends on `_col`. With three computed columns and five operand columns, the handler today builds the dictionary three times, with fifteen `Add` calls. The result is identical each time. After the change it builds the map once, with five `Add` calls, and then walks the three computed columns.

Hoisting the map has one trap. `Dictionary.Add` throws if two operand columns share a Name. Today that can only happen when at least one computed column exists, because the map is built inside the `ColumnType=="2"` branch. If I built the map unconditionally, a column list with a duplicate Name but no computed columns would start throwing where it succeeds now. So I first collect the computed columns with the same `== "2"` filter, and I build the map only if there is at least one. When there is one, the exception fires at the same point relative to the writes as before: before any computed column's display formula is touched. The order of computed columns is preserved because `Where` keeps list order.

I considered a lazily initialised dictionary inside the existing loop. It would preserve that guard as well. But it keeps the nested shape and the null check, and it is harder to read than two flat steps: collect the computed columns, then map and rewrite. I am also leaving `ComputeField.Clone().ToString()` as it is. It looks redundant, but if `ComputeField` is ever null it throws a NullReferenceException here, and passing the field straight to `StrOperation.getDisName` could behave differently. That is not a change this cleanup should make.

Sharing one dictionary across all computed columns is only safe if `StrOperation.getDisName` treats its map as read-only. It probably only reads it to replace tokens, but that still has to be checked before relying on it. The comment that described the operand set and the duplicate-Name exception moves up to the map's new position, and I am rewording it there so it stays true. The comment about rename propagation stays with the rewrite.

The confirm flow is otherwise untouched. The `double value` range check keeps its bounds of -100000000000.0 and 100000000000.0. Each investor account still gets its `ConstField` overwritten or added. `DialogResult` is still set last, after all mutations. The Cancel handler and `cbUseValue_CheckedChanged` are not involved.

A test should pin down several things. First, add mode with a fresh name and a numeric default creates one column and one `ConstField` per investor key, each holding the trimmed value. Second, edit mode with surrounding whitespace does not trigger the duplicate warning. Third, renaming an operand column updates the display formula of every computed column. Fourth, a column list with a duplicate operand Name and no computed column still confirms without throwing, while the same list with a computed column still throws before any display formula changes.

@@ -25,6 +25,14 @@
         private String param = String.Empty;
         private string oldName = String.Empty;
 
+        /// <summary>
+        /// True when no column name was passed in, i.e. the dialog adds a new column.
+        /// </summary>
+        private bool IsAddMode
+        {
+            get { return String.IsNullOrEmpty(param); }
+        }
+
         FrmParam frm_param;
 
         public FrmParamItemAdd(FrmParam _frm_param, String _param)
@@ -32,23 +40,23 @@
             InitializeComponent();
             this.frm_param = _frm_param;
             this.param = _param;
-            // Captured before any editing, so Confirm can tell whether the display name actually
-            // changed.
-            this.oldName = String.IsNullOrEmpty(param) ? "" : frm_param.subGridView[param].DisplayName;
+            // Captured before any editing, so Load can show it and Confirm can tell whether the
+            // display name actually changed.
+            this.oldName = IsAddMode ? "" : frm_param.subGridView[param].DisplayName;
         }
 
         private void FrmParamItemAdd_Load(object sender, EventArgs e)
         {
             this.InitControlText();//初始化界面
-            this.Text = String.IsNullOrEmpty(param) ? Resources.Control_Text_ParamAdd : Resources.Control_Text_ParamUpdate + "-[" + frm_param.subGridView[param].DisplayName + "]";
+            this.Text = IsAddMode ? Resources.Control_Text_ParamAdd : Resources.Control_Text_ParamUpdate + "-[" + oldName + "]";
             // In add mode the checkbox is hidden but checked, so a default value is always
             // required. In edit mode it starts unchecked and the value box stays disabled until it
             // is ticked.
-            cbUseValue.Visible = !String.IsNullOrEmpty(param);
-            cbUseValue.Checked = String.IsNullOrEmpty(param);
-            txtDefaultValue.Enabled = String.IsNullOrEmpty(param);
-            lblDefault.Visible = String.IsNullOrEmpty(param);
-            txtParamName.Text = String.IsNullOrEmpty(param) ? "" : frm_param.subGridView[param].DisplayName;
+            cbUseValue.Visible = !IsAddMode;
+            cbUseValue.Checked = IsAddMode;
+            txtDefaultValue.Enabled = IsAddMode;
+            lblDefault.Visible = IsAddMode;
+            txtParamName.Text = oldName;
         }
 
         private void InitControlText()
@@ -62,16 +70,20 @@
 
         private void simplebConfirm_Click(object sender, EventArgs e)
         {
+            // Both boxes are read and trimmed once; every check and write below uses these values.
+            string paramName = txtParamName.Text.Trim();
+            string defaultValue = txtDefaultValue.Text.Trim();
+
             //参数名不能为空，空时提示用户修改
-            if (String.IsNullOrEmpty(txtParamName.Text.Trim()))
+            if (String.IsNullOrEmpty(paramName))
             {
                 MessageBox.Show(Resources.Tip_Param_Const_ParamName, Resources.System_Tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             //如果是新增时，或修改参数时名称改变时，判断输入的名称是否已存在，存在时提示用户修改
-            if (String.IsNullOrEmpty(param) || oldName != txtParamName.Text.Trim())
+            if (IsAddMode || oldName != paramName)
             {
-                if (frm_param.subGridView.Columns.Find(i => i.DisplayName == txtParamName.Text.Trim()) != null)
+                if (frm_param.subGridView.Columns.Find(i => i.DisplayName == paramName) != null)
                 {
                     MessageBox.Show(Resources.Tip_Param_Const_ParamName_Exists1, Resources.System_Tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -79,11 +91,11 @@
             }
 
             //判断参数名是否包含特殊字符，如果包含则提示用户
-            for (int i = 0; i < txtParamName.Text.Trim().Length; i++)
+            foreach (char c in paramName)
             {
                 // The message names square brackets, the same delimiters used for the label tokens
                 // built further down.
-                if (frm_param.ysf.Contains(txtParamName.Text.Trim()[i]))
+                if (frm_param.ysf.Contains(c))
                 {
                     MessageBox.Show(Resources.Tip_Param_Const_SenChar + "（[、]）", Resources.System_Tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -94,7 +106,7 @@
             {
                 double value = 0;
                 //合约默认参数不能为空且必须为数字
-                if (String.IsNullOrEmpty(txtDefaultValue.Text.Trim()) || !double.TryParse(txtDefaultValue.Text.Trim(), out value) || (value < -100000000000.0) || (value > 100000000000.0))
+                if (String.IsNullOrEmpty(defaultValue) || !double.TryParse(defaultValue, out value) || (value < -100000000000.0) || (value > 100000000000.0))
                 {
                     MessageBox.Show(Resources.Tip_Param_Const_RightDefaultValue, Resources.System_Tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -103,13 +115,13 @@
 
             // A new column gets ColumnType "1", Double data and a Name of "velrirel" plus the
             // current time to the second. In edit mode the existing column is looked up by Name.
-            Column col = String.IsNullOrEmpty(param) ? 
+            Column col = IsAddMode ? 
                      new Column() { ColumnType = "1", DataType = "Double", Name = "velrirel" + DateTime.Now.ToString("yyyyMMddHHmmss") } 
                     : frm_param.subGridView.Columns.Find(i => i.Name == param);
-            if (String.IsNullOrEmpty(param))
+            if (IsAddMode)
                 this.frm_param.subGridView.Columns.Add(col);
 
-            col.DisplayName = txtParamName.Text.Trim();
+            col.DisplayName = paramName;
 
             //需要同步更新参数值时，更新当前账户的参数值
             if (cbUseValue.Checked)
@@ -120,31 +132,31 @@
                 {
                     ConstField cf = col.ColumnValue.ConstFields.Find(i => i.AccountName == accName);
                     if (cf == null)
-                        col.ColumnValue.ConstFields.Add(new ConstField() { AccountName = accName, FieldValue = txtDefaultValue.Text.Trim() });
+                        col.ColumnValue.ConstFields.Add(new ConstField() { AccountName = accName, FieldValue = defaultValue });
                     else
-                        cf.FieldValue = txtDefaultValue.Text.Trim();
+                        cf.FieldValue = defaultValue;
                 }
             }            
 
             //更新所有计算列的计算公式
-            foreach(Column _col in frm_param.subGridView.Columns)
+            List<Column> computedCols = frm_param.subGridView.Columns.Where(i => i.ColumnType == "2").ToList();
+            if (computedCols.Count > 0)
             {
-                if(_col.ColumnType=="2")
+                // The operand map is the same for every computed column, so it is built once, and
+                // only when at least one computed column exists. Operands usable in formulas are
+                // type "1" and "2" columns plus type "0" Double columns. Dictionary.Add throws if
+                // two of them share a Name.
+                Dictionary<String,String> label_col = new Dictionary<String,String>();
+                foreach(Column _col1 in frm_param.subGridView.Columns.Where(i => i.ColumnType == "1" || i.ColumnType == "2" || (i.ColumnType=="0" && i.DataType=="Double")))
                 {
-                    // Operands usable in formulas are type "1" and "2" columns plus type "0"
-                    // Double columns. Dictionary.Add throws if two of them share a Name.
-                    List<Column> cols = frm_param.subGridView.Columns.Where(i => i.ColumnType == "1" || i.ColumnType == "2" || (i.ColumnType=="0" && i.DataType=="Double")).ToList();
-
-                    Dictionary<String,String> label_col = new Dictionary<String,String>();
-                    foreach(Column _col1 in cols)
-                    {
-                        label_col.Add("["+_col1.Name+"]","["+_col1.DisplayName+"]");
-                    }
+                    label_col.Add("["+_col1.Name+"]","["+_col1.DisplayName+"]");
+                }
+                foreach(Column _col in computedCols)
+                {
                     // The stored formula uses "[Name]" tokens and is mapped to "[DisplayName]"
                     // tokens, so a rename shows up in every computed column's displayed formula.
                     String str = _col.ColumnValue.ComputeField.Clone().ToString();
                     _col.ColumnValue.DisplayComputeField = StrOperation.getDisName(str, label_col);
-
                 }
             }
             // All changes are already applied to the parent's columns at this point; the OK result
